The equal-area substitution check accepts only one substitute group, so a bar group cannot be replaced by a mix of two diameters. On site that is common, for example replacing 2Φ20 with 3Φ16 plus 1Φ12. The equal-strength check beside it already allows a second substitute group. Please give the equal-area check an optional second substitute group as well, counted in the substitute total. The detailed output should show what each substitute group contributes. The second group must be off by default, so existing one-for-one area checks and their printed results stay exactly as they are.

The area check keeps one original group (d1, n1) and one substitute group (d2, n2). Its calculation sets temp1 = n1·d1²·π/4 and temp2 = n2·d2²·π/4, then sets isRight when temp1 ≤ temp2. Both output methods print temp1 against temp2 with a sign and a verdict that depend on isRight. So the check has no way to express a substitute made of two diameters. Each bar count is a single number with a single diameter.

The strength check in the same file already handles this with isTwoType, d3, n3 and fy3. When the flag is set, it adds the third group's contribution to temp2. So the area check is the odd one out. The gap comes from the design, not from a mistake in the formula: the missing term is simply never modelled.

I follow the same shape as the strength check: a boolean isTwoType plus d3 and n3, with no fy because the area check ignores strength. I prefer this to a general list of substitute groups. A list would break the pattern of plain public fields that the forms probably bind to, and the sibling class already sets the two-group precedent. Keeping the field names identical to the strength check also means any code that fills one class can fill the other the same way.

The default needs care. In the strength check, isTwoType defaults to true. Copying that here would change every existing area result. A test builds an area check with only d1 = 20, n1 = 2, d2 = 16, n2 = 3 and expects isRight to be false, with simpleResultOutput giving "628.319＞603.186". If the new group were on by default, the default d3 and n3 would silently join that total. So here isTwoType defaults to false, and I say so in its summary. I give d3 = 12 and n3 = 1 as harmless defaults that matter only once the flag is turned on.

For the calculation I keep temp2 as the total substitute area. That matters because both output methods and callers read temp2 as the right-hand side of the comparison. I add two new public fields, area2 and area3, for the two parts. area2 is n2·d2²·π/4. area3 is n3·d3²·π/4 when isTwoType is set and exactly 0 otherwise. temp2 then becomes area2 + area3. With the flag off, adding 0.0 to area2 gives the same double as before, so temp2 keeps its current value bit for bit and the rounded strings cannot drift.

Take the test inputs with the flag off. temp1 = 2·400·π/4 = 200π ≈ 628.319 and temp2 = 3·256·π/4 = 192π ≈ 603.186, so isRight is false, the same as today. Turn isTwoType on with the default third group: area3 = 144·π/4 = 36π ≈ 113.097 and temp2 = 228π ≈ 716.283. That clears 628.319, so isRight becomes true and the substitution 3Φ16 + 1Φ12 passes.

The comment inside calculation quotes the default case as 603.2 against 615.8. That stays true because the flag defaults to false. I extend it to say what the opt-in third group adds under the defaults: 12²·π/4 ≈ 113.1, giving about 728.8 in total. That way the comment does not suggest the total is always the single-group figure.

In resultOutput the heading currently reads "钢筋等面积代换，根据As1≤As2". With two groups that formula no longer describes the check. When isTwoType is set, I print "根据As1≤As2+As3" instead. I follow it with one line giving As2 and As3 separately, rounded with MathTools.RoundStr in the same way as the existing numbers. That is how an engineer reviewing the calculation sees where the total comes from. When the flag is off, the heading stays exactly the same string and no extra line appears.

One consequence a caller would notice is the verdict's position. With isTwoType on, the comparison and the verdict in resultOutput move down by one index, to 2 and 3. With it off, they stay at 1 and 2. Since the flag is new, no existing caller can depend on the two-group layout. I leave simpleResultOutput untouched. It prints only the total comparison and the verdict, and the total already includes the second group.

The file header describes equal area as comparing "bar areas only". That phrase is still accurate in the sense that no strength enters. I reword the sentence so it says the area check also compares against one or two substitute groups, with the second opt-in. Otherwise the summary would suggest the area check is single-group only.

Edge cases stay simple. If n3 is 0 with the flag on, area3 is 0 and the result matches the single-group case, with only the changed heading and the extra breakdown line printed. Negative or zero diameters are no more guarded than in the other classes, and adding guards here would be a separate concern. Toggling isTwoType after calculation leaves temp2 and isRight unchanged until calculation runs again, though resultOutput reads the flag directly for its heading and breakdown line. The file's header already warns that output reads stored fields, so the stale totals match the other checks.

A test should pin down three things. First, the existing inputs with the flag left at its default still give temp2 = 192π, isRight false and the same simple output. Second, the same inputs with isTwoType = true, d3 = 12, n3 = 1 give temp2 = 228π to six places, isRight true, area3 = 36π and the heading "钢筋等面积代换，根据As1≤As2+As3". Third, in that case the verdict line sits at index 3 of resultOutput and reads "经计算，代换后的钢筋满足要求".

@@ -1,7 +1,8 @@
 /*
  * Three substitution checks for reinforcing bars. Equal strength compares Σ n·πd²/4·fy of the
  * original group with that of one or two substitute groups, equal area compares bar areas only,
- * and the spacing check derives the largest spacing for a substitute bar. Each class stores its
+ * likewise against one or two substitute groups (the second is opt-in there), and the spacing
+ * check derives the largest spacing for a substitute bar. Each class stores its
  * results in fields during calculation, and both output methods read those fields, so calculation
  * must run first.
  */
@@ -128,15 +129,45 @@
         public double d2 = 14;
         public double n2 = 4;
 
+        /// <summary>
+        /// When true, the second substitute group d3, n3 is added to the substitute area. Unlike the
+        /// equal-strength check it is off by default, so a plain one-for-one area check is unchanged.
+        /// </summary>
+        public bool isTwoType = false;
+
+        public double d3 = 12;
+        public double n3 = 1;
+
         public bool isRight;
         public double temp1;
+        /// <summary>
+        /// Total substitute area, area2 plus area3.
+        /// </summary>
         public double temp2;
+        /// <summary>
+        /// Area of the first substitute group d2, n2.
+        /// </summary>
+        public double area2;
+        /// <summary>
+        /// Area of the second substitute group d3, n3; zero when isTwoType is false.
+        /// </summary>
+        public double area3;
         public override void calculation()
         {
             // The defaults compare 3·16²·π/4 ≈ 603.2 with 4·14²·π/4 ≈ 615.8, so the substitution
-            // passes.
+            // passes. With isTwoType set, the default third group adds 12²·π/4 ≈ 113.1, giving a
+            // substitute total of ≈ 728.8.
             temp1 = n1 * d1 * d1 * Math.PI / 4;
-            temp2 = n2 * d2 * d2 * Math.PI / 4;
+            area2 = n2 * d2 * d2 * Math.PI / 4;
+            if (isTwoType)
+            {
+                area3 = n3 * d3 * d3 * Math.PI / 4;
+            }
+            else
+            {
+                area3 = 0;
+            }
+            temp2 = area2 + area3;
             if (temp1 <= temp2)
             {
                 isRight = true;
@@ -164,7 +195,15 @@
         public override List<String> resultOutput()
         {
             List<String> sb = new List<string>();
-            sb.Add("钢筋等面积代换，根据As1≤As2");
+            if (isTwoType)
+            {
+                sb.Add("钢筋等面积代换，根据As1≤As2+As3");
+                sb.Add("As2=" + MathTools.RoundStr(area2,true) + "，As3=" + MathTools.RoundStr(area3,true));
+            }
+            else
+            {
+                sb.Add("钢筋等面积代换，根据As1≤As2");
+            }
             if (isRight)
             {
                 sb.Add(MathTools.RoundStr(temp1,true) + "≤" + MathTools.RoundStr(temp2,true));
